The farm-biome tuning can be switched on, but it cannot be switched off at the patch level. Once Initialize has run, the GrowsHere prefix and the FindPlantSpot transpiler stay installed for the rest of the session. Calling Initialize a second time, for example on a reload, patches both methods again. Whenever FindPlantSpot is rebuilt, the rewrite counter keeps growing, so the IL-drift warning fires even though the rewrite is correct. I want a way to remove exactly this module's patches, restore the stock biome checks, and later reinstall the patches cleanly with accurate verification.

Today Initialize resolves FarmMarker, FarmerJob and CropKind by name and finds GrowsHere and FindPlantSpot. It then calls harmony.Patch twice: once with the GrowsHerePrefix prefix and once with the FindPlantSpotTranspiler transpiler. Nothing records what was patched or which Harmony instance did it. The only runtime control is Plugin.Enabled, which both patches read on every call. That toggle decides what the patched code does. It does not decide whether the patched code is there at all.

So the module has no teardown. With Enabled off, the behaviour matches stock. GrowsHerePrefix returns true and lets the original run, and IgnoreBiome hands back plant.m_biome. But the methods are still detoured, and another mod that looks at the patch info still sees our prefix and transpiler. A plugin reload, or any code that wants to back this module out on its own, has nothing to call. Unpatching the whole Harmony instance would also drop every other patch the plugin owns.

The second gap is re-entry. If Initialize runs again, nothing checks whether our patches are already in place. Harmony would probably register a second prefix and a second transpiler entry from the same owner. I would rather not depend on that behaviour, and stacked transpilers would also confuse the count check.

The count check is the third problem, and it is a real defect in the present lines. `_replacedBiomeReads` is a static field that only ever increments. It is never reset. Harmony 2 rebuilds the replacement method from all registered patches every time a patch is added to or removed from that original, so FindPlantSpotTranspiler runs again on every rebuild. Here is a concrete case. On the first run, FindPlantSpot has two ldfld Plant.m_biome instructions, the count reaches 2, and no warning is logged. Suppose another mod then patches FindPlantSpot. Our transpiler runs again over fresh IL, finds the same two loads, and the counter goes to 4. The check `_replacedBiomeReads != 2` is true, so the log says "expected 2 Plant.m_biome reads, replaced 4", even though exactly two reads were rewritten correctly. The same false warning would appear on any reinstall.

What I want is a teardown that removes only our two patches, a guard against double installation, and a per-run count. That teardown will be an internal static Shutdown() on this class. These three changes are one feature, a clean install and uninstall lifecycle for the module, and each is needed for the others to be correct.

For bookkeeping I'll keep the Harmony instance passed to Initialize in `_harmony`, and the two originals in `_patchedGrowsHere` and `_patchedFindPlantSpot`. Each target is recorded only right after its own harmony.Patch call returns. This covers partial failure. If the first patch succeeds and the second throws, the existing catch logs the exception, and Shutdown can still remove the prefix that did get installed. IsPatched is derived from the two targets: it is true while either one is set. Initialize checks it right after storing the log. If a patch is already installed, it warns and returns instead of patching a second time. Callers that invoke Initialize once, as Plugin does today, never reach that branch, so their behaviour doesn't change.

Shutdown uses Harmony.Unpatch(MethodBase, MethodInfo) with our own patch method, resolved through AccessTools.Method the same way _ignoreBiomeMethod is. This is deliberate. Unpatch(original, HarmonyPatchType, owner) would remove every prefix or transpiler our Harmony id holds on that method. The plain UnpatchSelf route would tear down unrelated patches elsewhere in the plugin. Passing the exact MethodInfo removes only the patch we installed, and other mods' patches on GrowsHere and FindPlantSpot stay in place. I unpatch the transpiler first and the prefix second, and I clear each target only after its Unpatch call returns. A failure midway then leaves the still-installed one recorded, so a later Shutdown can try again. The whole thing sits in a try/catch that logs a warning in the file's usual style, with the exception type name and message. A finally block clears `_harmony` only once nothing is left patched. When no patch is installed, Shutdown returns immediately, so calling it twice or before Initialize is harmless.

The counter fix is one assignment, `_replacedBiomeReads = 0`, at the top of the transpiler iterator. Because the iterator body runs lazily, that assignment runs at the first MoveNext of each enumeration. Harmony performs exactly one enumeration per rebuild, so each run starts counting from zero. With that in place the earlier example gives 2 on the first run, 2 again after another mod's patch triggers a rebuild, and 2 after a Shutdown followed by a fresh Initialize. The warning now fires only when the IL really has a different number of m_biome loads. I'm leaving the field static rather than making it a local because the doc comment ties it to the class. A local would work just as well, but the reset keeps the change small. I'll update both the field's summary and the transpiler's summary so they say the count is per run and why, since "compared against 2 once the loop ends" alone no longer tells the whole story.

Edge cases follow. If Initialize bails out early because a type or binding lookup failed, nothing is recorded, IsPatched stays false, and Shutdown does nothing. That is right, because no patch exists. If Initialize is called again after Shutdown, the guard passes, the types are resolved again, and the patches go on fresh. A caller could pass a different Harmony instance the second time. That is fine, because `_harmony` is overwritten before patching and Shutdown then uses the new instance. IgnoreBiome and GrowsHerePrefix are unchanged. While patched they still honour Plugin.Enabled on every call, and after Shutdown they simply aren't reached.

Nothing else in the file has to move. The existing warning and verbose texts stay the same, and the header comment gains one sentence about the new teardown so the summary of the lifecycle remains true. Plugin's current call, FarmerBiomeAgnosticTuning.Initialize(Logger, _harmony), compiles and behaves exactly as before. Shutdown is there for the plugin's unload path to adopt when it wants it.

For tests, several things need pinning down. After Initialize, the patch info for FindPlantSpot should list our transpiler and GrowsHere should list our prefix. After Shutdown, neither should appear, and a patch from another Harmony id placed on the same method should survive. A second Initialize without Shutdown must log the "already installed" warning and leave exactly one prefix. An Initialize, Shutdown, Initialize cycle must produce no "IL changed" warning. Adding an unrelated transpiler to FindPlantSpot after our patch must not produce one either. Finally, Shutdown before any Initialize must be a silent no-op.

@@ -4,7 +4,8 @@
  * exception during setup is caught and logged. The transpiler swaps field loads for a static call
  * with the same stack effect: ldfld pops a Plant and pushes a Biome, and IgnoreBiome takes a Plant
  * and returns a Biome, so the rewritten IL stays balanced. Both patches read Plugin.Enabled on
- * every call, so toggling it takes effect without re-patching.
+ * every call, so toggling it takes effect without re-patching. Shutdown removes exactly these two
+ * patches, restoring the stock checks, after which Initialize may install them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,31 @@
         private static FieldInfo _plantBiomeField;
         private static MethodInfo _ignoreBiomeMethod;
         /// <summary>
-        /// Counts the field loads the transpiler has rewritten; the total is compared against 2
-        /// once the transpiler's loop ends.
+        /// Counts the field loads rewritten by the current transpiler run; it restarts at 0 on
+        /// every run, and the total is compared against 2 once the transpiler's loop ends.
         /// </summary>
         private static int _replacedBiomeReads;
+        /// <summary>
+        /// The Harmony instance and original methods this module patched, kept so Shutdown can
+        /// remove exactly these patches. Each target is recorded only after its patch succeeds.
+        /// </summary>
+        private static Harmony _harmony;
+        private static MethodInfo _patchedGrowsHere;
+        private static MethodInfo _patchedFindPlantSpot;
+
+        /// <summary>
+        /// True while at least one of this module's patches is installed.
+        /// </summary>
+        internal static bool IsPatched => _patchedGrowsHere != null || _patchedFindPlantSpot != null;
 
         internal static void Initialize(ManualLogSource log, Harmony harmony)
         {
             _log = log;
+            if (IsPatched)
+            {
+                _log?.LogWarning("[FARM-BIOME] Farm biome patches already installed; call Shutdown before initializing again.");
+                return;
+            }
             try
             {
                 var markerType = AccessTools.TypeByName("Solbero.FarmMarker");
@@ -76,16 +94,55 @@
                     return;
                 }
 
+                _harmony = harmony;
                 harmony.Patch(growsHere,
                     prefix: new HarmonyMethod(typeof(FarmerBiomeAgnosticTuning), nameof(GrowsHerePrefix)) { priority = Priority.VeryHigh });
+                _patchedGrowsHere = growsHere;
                 harmony.Patch(findPlantSpot,
                     transpiler: new HarmonyMethod(typeof(FarmerBiomeAgnosticTuning), nameof(FindPlantSpotTranspiler)) { priority = Priority.VeryHigh });
+                _patchedFindPlantSpot = findPlantSpot;
                 if (_log != null)
                     VerboseLogBridge.LogVerbose(_log, "[FARM-BIOME] Farm-marker crop selection and Solbero's pre-placement search are biome-agnostic. Crop/game/mod growth rules remain authoritative after placement; cultivated-ground, cover, spacing and physical-clearance checks are unchanged.");
             }
             catch (Exception ex)
             {
                 _log?.LogWarning("[FARM-BIOME] Setup failed; stock biome checks retained. " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the prefix and transpiler installed by Initialize from the recorded originals,
+        /// using the same Harmony instance, so other patches on those methods stay in place. Stock
+        /// biome checks apply again afterwards and Initialize may be called once more. Does
+        /// nothing when no patch is installed.
+        /// </summary>
+        internal static void Shutdown()
+        {
+            if (!IsPatched)
+                return;
+            try
+            {
+                if (_patchedFindPlantSpot != null)
+                {
+                    _harmony.Unpatch(_patchedFindPlantSpot, AccessTools.Method(typeof(FarmerBiomeAgnosticTuning), nameof(FindPlantSpotTranspiler)));
+                    _patchedFindPlantSpot = null;
+                }
+                if (_patchedGrowsHere != null)
+                {
+                    _harmony.Unpatch(_patchedGrowsHere, AccessTools.Method(typeof(FarmerBiomeAgnosticTuning), nameof(GrowsHerePrefix)));
+                    _patchedGrowsHere = null;
+                }
+                if (_log != null)
+                    VerboseLogBridge.LogVerbose(_log, "[FARM-BIOME] Farm biome patches removed; stock biome checks restored.");
+            }
+            catch (Exception ex)
+            {
+                _log?.LogWarning("[FARM-BIOME] Shutdown failed; farm biome patches may remain. " + ex.GetType().Name + ": " + ex.Message);
+            }
+            finally
+            {
+                if (!IsPatched)
+                    _harmony = null;
             }
         }
 
@@ -104,10 +161,13 @@
         /// <summary>
         /// Harmony enumerates this iterator while patching, so the count check after the loop runs
         /// at patch time. Example: if FindPlantSpot loads Plant.m_biome twice, both loads become
-        /// IgnoreBiome calls, the count reaches 2, and no warning is logged.
+        /// IgnoreBiome calls, the count reaches 2, and no warning is logged. The count restarts at
+        /// 0 on each run, because Harmony runs the transpiler again whenever FindPlantSpot is
+        /// repatched, including after Shutdown and a fresh Initialize.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<CodeInstruction> FindPlantSpotTranspiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
         {
+            _replacedBiomeReads = 0;
             foreach (var instruction in instructions)
             {
                 // Only an ldfld of this exact field matches. Other instructions, including any
